Every test that drives the conversion spells out the button label "Convert file to *.arp format" in its own call to Dialogs.Press, four times in all. If the label changes, each copy has to be found and fixed. Pressing the convert button should be written once and shared by all the tests, with every check kept as it is.

Each test calls Dialogs.Press with the form, the full button label and whatever answers the open dialog should get. The first test passes the .dat path and compares the returned messages to the save notice. The second passes the path and ignores the messages. The third passes an array holding a single null to cancel, then passes the path and takes the single message. The only difference between these calls is the answers. The label literal appears four times, so a change to the button text means four matching edits. A typo in one copy would also make that test press a button that does not exist.

I want one private helper next to Dat, which already holds the other shared setup. It takes the form and a params array of answers and forwards both to Dialogs.Press with the label. A const for the label alone would still leave four calls that repeat the form argument and the label argument. The helper leaves each test with only what is specific to it: the answers.

The return value matters because the first test passes it to Assert.Equal and the third to Assert.Single. I declare the helper as returning an IEnumerable of string. Whatever Dialogs.Press hands back is probably an array or a list of messages, and either one can be returned through that type. Both asserts accept it: Assert.Equal with the new[] of expected messages, and Assert.Single giving back the one message. I write the type with its full namespace so no new import is needed for one use. The answers go through unchanged. The cancel case still passes an explicit array holding one null, so a null array never reaches Dialogs.Press.

For example, PressConvert(form, new string[] { null }) calls Dialogs.Press(form, "Convert file to *.arp format", new string[] { null }), exactly as the test does now, and still yields the single message "No file was choosen.". PressConvert(form, dat) in the first test still yields "File was saved as: " followed by dat and ".arp". All assertions stay exactly as they are, including the check that no .arp file is left after the cancel or the bad divisor.

@@ -21,6 +21,15 @@
         return dat;
     }
 
+    /// <summary>
+    /// Presses the convert button on the form, handing the answers to the dialogs it opens, and
+    /// returns the messages it shows.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> PressConvert(Form1 form, params string[] answers)
+    {
+        return Dialogs.Press(form, "Convert file to *.arp format", answers);
+    }
+
     [Fact]
     public void ConvertWritesArpBesideTheDatFile()
     {
@@ -34,7 +43,7 @@
         {
             form.Show();
             // The single path answers the open dialog; the output name is that path plus .arp.
-            Assert.Equal(new[] { "File was saved as: " + dat + ".arp" }, Dialogs.Press(form, "Convert file to *.arp format", dat));
+            Assert.Equal(new[] { "File was saved as: " + dat + ".arp" }, PressConvert(form, dat));
         }
 
         string text = File.ReadAllText(dat + ".arp");
@@ -59,7 +68,7 @@
             Dialogs.Press(form, "Load data");
             // Data from the loaded sheet is present, yet the counts below come from this one-row
             // file.
-            Dialogs.Press(form, "Convert file to *.arp format", dat);
+            PressConvert(form, dat);
         }
 
         string text = File.ReadAllText(dat + ".arp");
@@ -75,8 +84,8 @@
         using (Form1 form = new Form1())
         {
             form.Show();
-            Assert.Equal(new[] { "No file was choosen." }, Dialogs.Press(form, "Convert file to *.arp format", new string[] { null }));
-            string message = Assert.Single(Dialogs.Press(form, "Convert file to *.arp format", dat));
+            Assert.Equal(new[] { "No file was choosen." }, PressConvert(form, new string[] { null }));
+            string message = Assert.Single(PressConvert(form, dat));
             Assert.StartsWith("Unknown error occurred while converting file", message);
         }
 
